The page tests pin only a little of what the user actually reads. The success message is checked for the first verify and the first save. Unverify, repeated saves, a save that skips a verified form, and a save by another hospital's user are posted without looking at what they answer. The verify and unverify buttons are matched by class alone, so a button that loses its label token, or that stays visible after its form is verified, would still pass. The tests should fail whenever the messages or button labels that reach the user change.

The tests talk to the page in two ways. Get returns the body and throws on a bad status. Post returns whatever body comes back. The JSON answers of doSave and doVerify are compared as long escaped literals, for example "{\"kind\":\"Success\",\"msg\":\"@l10n_Common.updateSuccess@\"}". That exact comparison happens once for verify and once for save. Every other Post in the verify and save tests throws its answer away. The later checks then read the database or the detail view, so they prove that the data moved. They do not prove that the user was told it worked.

The buttons are in a similar state. In the detail test the admin part asserts only "class='btnVerify '" and "class='btnUnverify hide'". Markup such as class='btnVerify ' /> with no label at all would satisfy both. Only one assertion, in the verify test, shows that a button carries its label: the unverify button has l10n='{l10n_Basic_mnt_05.btnUnverify}'. That assertion covers the state after verifying. Nothing checks that the verify button hides at that point, and nothing checks that the buttons swap back after unverifying.

I want every user-facing answer in these flows pinned, and each button checked together with its label token. First I add a small helper next to Post that builds the answer JSON from a kind and a token. Repeating the escaped literal at six more call sites would be hard to read, and a typo in one backslash would fail in a way that is hard to spot. Message("Success", "l10n_Common.updateSuccess") yields exactly the literal the verify test compares against today, so swapping the literal for the helper keeps that check as strict as before. The helper puts the token between @ signs, which is the form both existing literals use.

In the detail test I extend the two admin assertions so each also requires the l10n attribute that follows the class. I write it the way the unverify button already appears in the verify test: class first, then l10n='{l10n_Basic_mnt_05.btnVerify}' or the unverify token. Both new strings contain the old ones, so nothing is loosened. The doctor check keeps its bare "btnVerify" match and gains a check for the label token. I do not assume the doctor's button is unhidden, because rights may change that. For the nurse, the form map already shows "Preoperative Examine". I add "Postoperative Examine" as well. That name comes from the Postoperative_Examine_Wound field in the detail JSON, and it shows that the table names become spaced labels for more than one form.

In the verify test, after verifying the Operation form, I also require "class='btnVerify hide'" with its label. Only that form is verified on T002 at this point, so the hidden verify button can only belong to it. The unverify Post now has to return the same update message. After it, I read the detail view again and require the unverify button to be hidden right before hidOperation. This mirrors the existing visible-unverify assertion, so it is tied to the Operation form and not satisfied by some other form's buttons. I also require a visible verify button with its label. That is weaker, since other unverified forms also show one, but it still pins the label text.

In the save test every Post is wrapped in an equality check against the save message. This covers the insert, the update that drops XX, the update that writes GA, the save after Postoperative is verified, and the save by the H002 user. The verify call in the middle is checked against the update message. The save after Postoperative is verified deserves its own comment. The user is told the save succeeded, yet the Complication field silently stays Fever. That is how it behaves, and the test should say so plainly. It should not leave that answer unexamined. The save by the other hospital's user also has to succeed, because it lands under that user's own hospital. The H001 row check that follows stays as it is.

The failed-save test already checks the start of the error answer, including the escaped line break. I add that the answer never contains the success token, and that it ends as a closed JSON object. Together these make the error text one well-formed message that cannot be shown as a success.

Consider the unverify call with status N on H001@T002@1@Operation. Today its answer is discarded, and the test passes even if the page answered with an error while still writing the row. The new check requires it to equal Message("Success", "l10n_Common.updateSuccess"). Now take an admin detail body whose verify button reads class='btnVerify ' />. Today it passes. With the new assertion it fails, because the l10n attribute is missing.

The helper's name is private and used only in this class, and no other file refers to anything here. Every existing assertion either stays or is replaced by a strictly stronger one. The database checks and their expected values stay as they are. The comments about indices, hide classes and the first save still hold, and I extend the one about the trailing space to explain the label tokens.

@@ -38,6 +38,15 @@
         // Unlike Get, the status is not checked, so the body of an error response is returned as
         // well.
         return client.PostAsync(Page, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
+    }
+
+    /// <summary>
+    /// Builds the JSON answer of doSave and doVerify. The message is an l10n token between @ signs,
+    /// not a translated text.
+    /// </summary>
+    private static string Message(string kind, string token)
+    {
+        return "{\"kind\":\"" + kind + "\",\"msg\":\"@" + token + "@\"}";
     }
 
     [Fact]
@@ -103,16 +112,20 @@
         Assert.Contains("\"Operation_Blood_Loss\":null", admin[0]);
         Assert.DoesNotContain("H002@", admin[0]);
         Assert.Contains("<input type='hidden' id='hidOperation' value='H001@T001@1@Operation' />", admin[1]);
-        // The trailing space means the button carries no hide class.
-        Assert.Contains("class='btnVerify '", admin[1]);
-        Assert.Contains("class='btnUnverify hide'", admin[1]);
+        // The trailing space means the button carries no hide class. Each button carries its label
+        // as an l10n token right after the class, so the text the user reads comes from translation.
+        Assert.Contains("class='btnVerify ' l10n='{l10n_Basic_mnt_05.btnVerify}'", admin[1]);
+        Assert.Contains("class='btnUnverify hide' l10n='{l10n_Basic_mnt_05.btnUnverify}'", admin[1]);
 
         string doctor = Get(m_Site.SignIn("u2", "H001", "doctor"), "?action=qryDetail&value=H001@T001@1");
         Assert.Contains("btnVerify", doctor);
+        Assert.Contains("l10n='{l10n_Basic_mnt_05.btnVerify}'", doctor);
         Assert.DoesNotContain("btnUnverify", doctor);
         string nurse = Get(m_Site.SignIn("u3", "H001", "nurse"), "?action=qryDetail&value=H001@T001@1");
         Assert.DoesNotContain("btnVerify", nurse);
+        // The form map labels each form by its table name with spaces.
         Assert.Contains("Preoperative Examine", nurse);
+        Assert.Contains("Postoperative Examine", nurse);
 
         // An unknown key still gives the separator and a second part.
         Assert.StartsWith("{l10n_Common.noDataFound}|||", Get(m_Site.SignIn("u1", "H001", "admin"), "?action=qryDetail&value=H001@T404@1"));
@@ -130,13 +143,19 @@
     {
         HttpClient client = m_Site.SignIn("u1", "H001", "admin");
         // The vkey is the record key plus the table name without SGY_.
-        Assert.Equal("{\"kind\":\"Success\",\"msg\":\"@l10n_Common.updateSuccess@\"}", Post(client, "action", "doVerify", "vkey", "H001@T002@1@Operation", "status", "Y"));
+        Assert.Equal(Message("Success", "l10n_Common.updateSuccess"), Post(client, "action", "doVerify", "vkey", "H001@T002@1@Operation", "status", "Y"));
         string detail = Get(client, "?action=qryDetail&value=H001@T002@1");
         Assert.Contains("\"CP_VERIFY\":\"Operation\"", detail);
+        // A verified form swaps its buttons: Verify is hidden and Unverify shows, each with its label.
+        Assert.Contains("class='btnVerify hide' l10n='{l10n_Basic_mnt_05.btnVerify}'", detail);
         Assert.Contains("class='btnUnverify ' l10n='{l10n_Basic_mnt_05.btnUnverify}' /><input type='hidden' id='hidOperation'", detail);
 
-        Post(client, "action", "doVerify", "vkey", "H001@T002@1@Operation", "status", "N");
-        Assert.Contains("\"CP_VERIFY\":\"\"", Get(client, "?action=qryDetail&value=H001@T002@1"));
+        // Unverifying answers with the same message as verifying, and swaps the buttons back.
+        Assert.Equal(Message("Success", "l10n_Common.updateSuccess"), Post(client, "action", "doVerify", "vkey", "H001@T002@1@Operation", "status", "N"));
+        detail = Get(client, "?action=qryDetail&value=H001@T002@1");
+        Assert.Contains("\"CP_VERIFY\":\"\"", detail);
+        Assert.Contains("class='btnVerify ' l10n='{l10n_Basic_mnt_05.btnVerify}'", detail);
+        Assert.Contains("class='btnUnverify hide' l10n='{l10n_Basic_mnt_05.btnUnverify}' /><input type='hidden' id='hidOperation'", detail);
         // Unverifying updates the same row instead of adding one, and records the last user.
         // Output columns are joined by "|" in sqlite3's default list mode.
         Assert.Equal("1|N|u1", m_Site.Sql("select count(*), max(VR_ISVERIFIED), max(VR_UPDUSER) from BSC_VERIFY where VR_TRANSID='T002'"));
@@ -154,31 +173,33 @@
         // (complication) by index, so this order must stay.
         string[] fields = { "action", "doSave", "hidKEY", "H001@T003@1", "selectSM_SURGERYID", "S01", "txtPreoperative_Examine_Weight", "70",
             "divOperation_Anesthesia", "XX", "txtOperation_Blood_Loss", "300", "divPostoperative_Complication", "Fever" };
-        Assert.Equal("{\"kind\":\"Success\",\"msg\":\"@l10n_Common.saveSuccess@\"}", Post(client, fields));
+        Assert.Equal(Message("Success", "l10n_Common.saveSuccess"), Post(client, fields));
         // The first save inserts XX as it stands. The later update below drops it.
         Assert.Equal("1|XX|300|u1", m_Site.Sql("select Operative_No, Anesthesia, Blood_Loss, Entry_ID from SGY_Operation where Trans_ID='T003'"));
 
         // on update a ref field keeps only a code of its BSC_WORD type, unless CP_OTHER is Y
-        Post(client, fields);
+        // The update answers with the same message as the insert.
+        Assert.Equal(Message("Success", "l10n_Common.saveSuccess"), Post(client, fields));
         string detail = Get(client, "?action=qryDetail&value=H001@T003@1");
         Assert.Contains("\"Preoperative_Examine_Weight\":\"70\",\"Operation_Anesthesia\":null,\"Operation_Blood_Loss\":300,\"Postoperative_Examine_Wound\":null,\"Postoperative_Complication\":\"Fever\"", detail);
         fields[9] = "GA";
-        Post(client, fields);
+        Assert.Equal(Message("Success", "l10n_Common.saveSuccess"), Post(client, fields));
         // Saving again updates the row, so the count stays 1.
         Assert.Equal("GA|1", m_Site.Sql("select Anesthesia, count(*) from SGY_Operation where Trans_ID='T003'"));
 
         // Once Postoperative is verified, its fields are not written: Complication stays Fever
         // while Weight becomes 71.
-        Post(client, "action", "doVerify", "vkey", "H001@T003@1@Postoperative", "status", "Y");
+        Assert.Equal(Message("Success", "l10n_Common.updateSuccess"), Post(client, "action", "doVerify", "vkey", "H001@T003@1@Postoperative", "status", "Y"));
         fields[13] = "I";
         fields[7] = "71";
-        Post(client, fields);
+        // The user is still told the save succeeded, although the verified form was skipped.
+        Assert.Equal(Message("Success", "l10n_Common.saveSuccess"), Post(client, fields));
         Assert.Equal("Fever", m_Site.Sql("select Complication from SGY_Postoperative where Trans_ID='T003'"));
         Assert.Equal("71", m_Site.Sql("select Weight from SGY_Preoperative_Examine where Trans_ID='T003'"));
 
         // a user of another hospital saves under its own hospital, whatever the key names
         fields[7] = "72";
-        Post(m_Site.SignIn("u4", "H002", "admin"), fields);
+        Assert.Equal(Message("Success", "l10n_Common.saveSuccess"), Post(m_Site.SignIn("u4", "H002", "admin"), fields));
         Assert.Equal("71", m_Site.Sql("select Weight from SGY_Preoperative_Examine where Hospital_ID='H001' and Trans_ID='T003'"));
     }
 
@@ -190,6 +211,9 @@
         // same save must not remain.
         string answer = Post(client, "action", "doSave", "hidKEY", "H001@T001@1", "selectSM_SURGERYID", "S01", "txtPreoperative_Examine_Weight", "80");
         Assert.StartsWith("{\"kind\":\"Error\",\"msg\":\"@l10n_Common.saveFailed@\\u003cbr/\\u003e", answer);
+        // The failure is one closed message and never carries the success token.
+        Assert.DoesNotContain("@l10n_Common.saveSuccess@", answer);
+        Assert.EndsWith("\"}", answer);
         Assert.Contains("Blood_Loss", answer);
         Assert.Equal("0", m_Site.Sql("select count(*) from SGY_Preoperative_Examine where Trans_ID='T001'"));
         // The fixture deletes error.log at start, so this text comes from this run.
